GetCNYFIncomes leaves its caller guessing when something goes wrong. With no matching instrument, the caller never hears back. When some income queries fail, the caller gets a shorter list that looks complete. When sending a request throws, the reply subscription stays behind.

An empty set should be answered with an empty list, before the call returns. Callers should be able to ask to be told, just before the results arrive, how many replies failed. If sending throws, nothing should stay subscribed and the exception should still reach the caller. Existing calls must keep compiling and still receive the incomes that succeeded.

GetCNYFIncomes hooks a delegate onto the shared RspManageQueryPosition event, sends one request per entry in cnyList, and calls the handler from inside that delegate when the last query finishes. The handler is therefore reached only through a reply. Everything that goes wrong here goes wrong because a reply is missing, or because a reply carries bad news that nobody passes on.

The clearest case is an empty cnyList. The ForEach sends nothing, no reply of ours comes back, and the handler stays silent. The comment in the delegate even says so. A screen that waits for the result probably keeps waiting, and the delegate stays on the event with nothing meaningful left to count. I want the method to answer straight away with an empty list and return before it subscribes.

That answer comes on the calling thread, before the method returns, which differs from the usual path where the reply thread calls the handler. I considered pushing it to a worker to keep the timing uniform, but that adds a thread hop merely to deliver an empty list. Saying it in the summary is simpler. The same branch covers a null instrumentList, because cnyList then stays at Count 0; telling "not loaded yet" from "none exist" is a separate question that I leave alone.

The second gap is failed queries. The delegate stores an income only when ResponseStatus is AppSuccess and moneyDailyFIncome is not null, while a failed final reply still counts towards completion. That design is sound, since one bad fund should not block the rest, but the failure is then forgotten. Take three funds where the second comes back with a failure status and the other two each return an income under their own code. Today the handler receives two entries and nothing says that the third is missing because of an error. With the new code failedCnt is 1, the caller is told 1, and then the handler receives the same two entries.

To report it I take an optional Action<int>. Changing what the EventHandler carries would break every caller, and smuggling a count through the sender argument, which is documented as null, would be obscure. A default of null keeps existing source calls compiling unchanged, and a caller who passes nothing gets the same list as before. The count is given just before the list, on the same thread, so a screen can already know that the figures are incomplete when it fills in. When nothing failed, the callback is not invoked at all.

I would have liked to name the failed funds rather than count them. The request carries Money_Trade_Code, but I have no certainty that a failed reply identifies its fund, and comparing SecurityId with the returned codes rests on both having the same format. A count needs neither assumption. It is a count of failed replies and not of failed funds, because replies from different queries can interleave and one query could in principle fail on more than one page. The parameter comment has to say that plainly.

A successful reply with a null moneyDailyFIncome is not a failure. It probably just means that the fund has no record, so the test for failedCnt looks at the status alone. A failed reply without IsPageLast or IsTotalLast raises failedCnt but does not finish a query, so completion still depends on the service setting one of those flags on its final reply. I expect that it does, but it still has to be checked, and I do not alter that rule here.

The third gap is in sending. The subscription is made before the first request, which is right because an early reply must not be missed. But if ManageQueryPosition throws on, say, the second of three funds, the exception leaves the method while dlgHandle is still attached. At most one query of ours is then under way, the target of 3 is not met by it, and the leftover delegate goes on counting income replies that belong to later calls. It could eventually call the old handler with a mixture.

So the sending goes inside a try whose catch detaches dlgHandle and rethrows with a bare throw. The caller sees the same exception with its stack trace intact, and the handler is not called for an abandoned run. I decided against counting a throwing send as one more failed query and carrying on: that would hide an exception that reaches callers today, and it would have the sending thread and the reply thread touching the same counters without a lock. Detaching twice is harmless, should replies arrive synchronously and a handler throw.

The comment about the empty list never reaching the handler becomes false and has to change with the code. Tests should pin down that an empty set gives exactly one call with an empty list and leaves no subscription, that one failure among three gives 1 followed by two entries, that three successes never invoke the failure callback, that omitting it changes nothing, and that a throwing send propagates and leaves the event clean.

@@ -98,10 +98,19 @@
         }
 
         /// <summary>
-        /// Returns at once. The handler is called later, with a null sender, on whichever thread
-        /// raises RspManageQueryPosition, once every query has finished.
-        /// </summary>
-        public void GetCNYFIncomes(EventHandler<List<AppCQCMoneyMarketDailyFIncomField>> handler)
+        /// Returns without waiting for replies. The handler is called later, with a null sender, on
+        /// whichever thread raises RspManageQueryPosition, once every query has finished. With no
+        /// instrument to query, it is called with an empty list before this method returns. If
+        /// sending a request throws, the exception reaches the caller and the handler is not called.
+        /// </summary>
+        /// <param name="handler">Receives the incomes of the queries that succeeded.</param>
+        /// <param name="failedHandler">
+        /// Optional. Called just before the handler, on the same thread, when at least one reply
+        /// failed. It receives the number of failed replies, which is not always the number of
+        /// funds, and means that the list that follows may be incomplete.
+        /// </param>
+        public void GetCNYFIncomes(EventHandler<List<AppCQCMoneyMarketDailyFIncomField>> handler,
+            Action<int> failedHandler = null)
         {
            
             // 100 is only the starting capacity; the list grows to hold every matching instrument.
@@ -111,6 +120,15 @@
             {
                 cnyList.AddRange(instrumentList.Where(x => isTradableCurrence(x)));
             }
+            if (cnyList.Count == 0)
+            {
+                // No query would be sent, so no reply could ever complete the call. Answer now and
+                // do not subscribe.
+                handler?.Invoke(null, new List<AppCQCMoneyMarketDailyFIncomField>());
+                return;
+            }
+            // Counts the replies whose status is not AppSuccess.
+            int failedCnt = 0;//查询失败的应答数量
             // Holds one entry per tradeCode. When several replies share a code, the one with the
             // later annDate is kept.
             Dictionary<string, AppCQCMoneyMarketDailyFIncomField> fincomeRsts = new Dictionary<string, AppCQCMoneyMarketDailyFIncomField>();
@@ -127,6 +145,12 @@
                 ManageQueryPositionResponse rsp = (ManageQueryPositionResponse)response;
                 if (rsp.WorkingFlowType == AppWorkingFlowType.MONEYFUNDINCOME)
                 {
+                    // A successful reply without a record is not a failure, so only the status is
+                    // tested here.
+                    if (rsp.ResponseStatus != AppResponseStatus.AppSuccess)
+                    {
+                        failedCnt++;
+                    }
                     if (rsp.ResponseStatus == AppResponseStatus.AppSuccess && rsp.moneyDailyFIncome != null)
                     {
                         AppCQCMoneyMarketDailyFIncomField field;
@@ -146,8 +170,8 @@
                     }
                     // Counting happens even for failed or empty replies, so one failed query does
                     // not stop completion. For example, with 3 funds the handler fires on the
-                    // third finished query. With an empty cnyList no query is sent, so the handler
-                    // is never called.
+                    // third finished query. An empty cnyList never gets here, because it is
+                    // answered before the subscription.
                     if (rsp.IsPageLast || rsp.IsTotalLast)
                     {
                         qryDoneCnt++;
@@ -156,6 +180,12 @@
                             // Unsubscribes before the handler is invoked, so later replies are not
                             // counted again.
                             AppProxyHandler.Instance.RspManageQueryPosition -= dlgHandle;
+                            // Failures are told first, so the caller knows the list is incomplete
+                            // when it arrives.
+                            if (failedCnt > 0)
+                            {
+                                failedHandler?.Invoke(failedCnt);
+                            }
                             handler?.Invoke(null, fincomeRsts.Values.ToList());
                         }
                     }
@@ -163,12 +193,22 @@
             };
             // Subscribes before any request is sent, so an early reply is not missed.
             AppProxyHandler.Instance.RspManageQueryPosition += dlgHandle;
-            cnyList.ForEach(x =>
-            {
-                var rsp = new ManageQueryPositionRequest(AppWorkingFlowType.MONEYFUNDINCOME);
-                rsp.Money_Trade_Code = x.SecurityId;
-                AppProxyHandler.Instance.ManageQueryPosition(rsp);
-            });
+            try
+            {
+                cnyList.ForEach(x =>
+                {
+                    var rsp = new ManageQueryPositionRequest(AppWorkingFlowType.MONEYFUNDINCOME);
+                    rsp.Money_Trade_Code = x.SecurityId;
+                    AppProxyHandler.Instance.ManageQueryPosition(rsp);
+                });
+            }
+            catch
+            {
+                // The remaining queries are never sent, so the count cannot be reached. Without
+                // this the delegate would stay and count the replies of later calls.
+                AppProxyHandler.Instance.RspManageQueryPosition -= dlgHandle;
+                throw;
+            }
         }
         private AppCQCMoneyMarketDailyFIncomField whoIsLatter (AppCQCMoneyMarketDailyFIncomField m1, AppCQCMoneyMarketDailyFIncomField m2)
         {
